The effect container tracks each device's effect and technique handles in three separate lists that must be kept index-aligned by hand. Every add, replace and remove has to touch all of them, which makes the code fragile. The split already causes a real bug. When a known device is rebuilt and the effect fails to load, the effect slot becomes null but the handle slots keep techniques from the effect that was just disposed, so GetEffectHandle returns dead handles.

Please restructure the per-device bookkeeping so a device's effect and handles can never disagree. After a failed rebuild, every handle lookup for that device should return null.

The container currently has three parallel ArrayLists. devices holds the devices, effects holds one Effect per device, and effectHandlesColl holds one inner list per handle name, each indexed by device position. The file's own header comment admits that index i in all of them belongs to the same device, so every add and remove has to touch all of them. This invariant lives in the programmer's head, not in the data structure. BuildEffect and DeleteEffect each restate it by hand with a loop over handleNames.

The concrete defect is in the known-device branch of BuildEffect. When pos != -1, the old effect is disposed and this.effects[pos] is set to the new effect. The handle slots are only overwritten inside if(effect != null). The comment right there says that when the new effect is null, the handle entries at pos keep their previous values. Those previous values are techniques fetched from the Effect that was just disposed two lines earlier.

deviceSupported is set to false on the first failed load and never reset. After that, every later BuildEffect for an already-known device stores a null effect and leaves the handles dangling. GetEffect then says there is no effect, while GetEffectHandle still hands out a handle into a dead one.

Here is a concrete case. Take a container built with handle names "T0" and "T1", and a device A that loads successfully. After the first BuildEffect(A), effects is [e1] and the two inner lists are [h0] and [h1]. Suppose the next rebuild of A throws inside Effect.FromFile. Then e1 is disposed and effects becomes [null], but the inner lists are still [h0] and [h1]. GetEffectHandle("T0", A) returns h0, which belongs to the disposed e1. I want that same sequence to leave GetEffect(A) returning null and GetEffectHandle("T0", A) returning null as well.

The minimal fix would be an else branch in BuildEffect that writes null into each inner list. That patches the symptom but keeps the shape that produced it: three collections kept in step by convention. I would rather make the invariant structural. Each device gets exactly one entry object carrying its Device, its Effect and an EffectHandle array sized to handleNames. The container keeps a single ArrayList of those entries. Adding, replacing or removing a device then touches one object. The handles can no longer drift from the effect, because they sit on the same object and are refilled every time the effect is assigned.

The entry type is a small private nested class, DeviceEffectEntry, with public fields in the plain style the rest of the file uses. Its constructor takes the device and the handle count and allocates the array. I am keeping System.Collections.ArrayList and casts rather than switching to generic collections, so the file stays consistent with itself and with the framework level it is clearly written against.

Handle filling moves into one private helper, FillHandles. For each handle name it stores GetTechnique(name) when the entry's effect is non-null, and null otherwise. Because both branches of BuildEffect now end by assigning entry.Effect and calling FillHandles, the null-effect case is handled in one place for new and rebuilt devices alike.

The new-device path used to add nulls explicitly to keep list lengths equal. That path now needs no special care, since the array is allocated at full length. It ends up holding nulls for a failed load, exactly as before.

Lookups stay linear and keep their current semantics. GetDevicePos still walks the list and returns the first position whose device compares equal to the argument with ==. It now reads the Device field of each entry, which is still typed Device, so the same operator is used as before. A new GetEntry wraps it and returns the entry or null, which is what GetEffect and GetEffectHandle actually want. GetHandlePosition is unchanged, so a duplicated handle name still resolves to its first occurrence, and an unknown name still yields null before the device is even looked up.

DeleteEffect keeps its position-based shape. It finds the index, disposes the entry's effect if present, and removes that single entry. As before, technique handles are not disposed. They simply go away with the entry. The constructor no longer needs to build one inner list per handle name, so that loop goes. The header comment, the field documentation and the comments in BuildEffect, DeleteEffect and GetDevicePos all describe the parallel lists or the stale-handle behaviour, so each of them has to be rewritten to match.

I am deliberately leaving deviceSupported alone. Whether the container should retry loading after a failure is a policy question separate from the bookkeeping. Changing it would alter what callers get in ways the task does not ask for. The load itself is also untouched: same path built from Application.StartupPath and filePath, and a thrown exception or null result still marks the container unsupported.

Caller-visible behaviour stays the same except for the stale-handle case. GetEffect returns the same effect or null. GetEffectHandle returns the same technique for a successful load, and null for unknown names or unknown devices. Containers created with no handle names, which some characters use, get a zero-length array, and the loops do nothing. The one intentional difference is that after a failed rebuild of a known device, GetEffectHandle returns null instead of a handle into a disposed effect. Callers that fetch handles such as "T", "T0" or "TFlame" already have to cope with null for a device whose first load failed. It is probably safe that they now see null in the rebuild case too, but the call sites that cache handles into fields still have to be checked.

A test should pin down several cases:
- Two devices, built and then one deleted: the survivor's effect and handles still resolve to its own values and not its neighbour's.
- A known device rebuilt after the load starts failing: GetEffect and every GetEffectHandle return null.
- Duplicate handle names: both return the first technique.
- An unknown handle name or an unknown device: null.

@@ -1,9 +1,9 @@
 /*
  * Keeps one compiled effect per Direct3D device, loaded from one file, together with the technique
- * handles named at construction. devices, effects and each inner list of effectHandlesColl are
- * parallel: index i in all of them belongs to the same device, so every add and remove touches all
- * of them. BuildEffect creates or replaces a device's entry, GetEffect and GetEffectHandle read
- * it, and DeleteEffect disposes and removes it.
+ * handles named at construction. Each device owns a single entry that holds the device, its effect
+ * and its handles, so an entry is added, replaced or removed as a whole and its handles always
+ * belong to its current effect. BuildEffect creates or replaces a device's entry, GetEffect and
+ * GetEffectHandle read it, and DeleteEffect disposes and removes it.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -19,13 +19,10 @@
 	public class EffectContainer
 	{
 		#region Variables
-		private System.Collections.ArrayList		effects				= new System.Collections.ArrayList();
-		/// <summary>
-		/// One inner list per handle name, in handleNames order; each inner list is indexed by
-		/// device position.
-		/// </summary>
-		private System.Collections.ArrayList		effectHandlesColl	= new System.Collections.ArrayList();
-		private System.Collections.ArrayList		devices				= new System.Collections.ArrayList();
+		/// <summary>
+		/// One DeviceEffectEntry per device, in the order the devices were first built.
+		/// </summary>
+		private System.Collections.ArrayList		entries				= new System.Collections.ArrayList();
         private string								filePath;
 		private string[]							handleNames;
 		/// <summary>
@@ -33,6 +30,25 @@
 		/// null for every device without trying the file again.
 		/// </summary>
 		private bool								deviceSupported			= true;
+		#endregion
+
+		#region DeviceEffectEntry
+		/// <summary>
+		/// A device together with its effect and its technique handles. Handles is indexed in
+		/// handleNames order and holds null in every slot while Effect is null.
+		/// </summary>
+		private class DeviceEffectEntry
+		{
+			public Device							Device;
+			public Effect							Effect;
+			public EffectHandle[]					Handles;
+
+			public DeviceEffectEntry(Device device, int handleCount)
+			{
+				this.Device							= device;
+				this.Handles						= new EffectHandle[handleCount];
+			}
+		}
 		#endregion
 
 		#region Contructors
@@ -45,9 +61,6 @@
 		{
 			this.filePath						= filePath;
 			this.handleNames					= handleNames;
-
-			for(int i=0; i<this.handleNames.Length; i++)
-				this.effectHandlesColl.Add(new System.Collections.ArrayList());
 		}
 		#endregion
 
@@ -59,10 +72,10 @@
 		/// <returns></returns>
 		public Effect GetEffect(Device device)
 		{		
-			int pos									= GetDevicePos(device);
-
-			if(pos != -1)
-				return effects[pos] as Effect;
+			DeviceEffectEntry entry					= GetEntry(device);
+
+			if(entry != null)
+				return entry.Effect;
 			else
 				return null;
 		}
@@ -81,10 +94,10 @@
 
 			if(handlePos != -1)
 			{
-				int pos						= GetDevicePos(device);
-
-				if(pos != -1)
-					return (EffectHandle)((System.Collections.ArrayList)effectHandlesColl[handlePos])[pos];
+				DeviceEffectEntry entry		= GetEntry(device);
+
+				if(entry != null)
+					return entry.Handles[handlePos];
 				else
 					return null;
 			}
@@ -119,55 +132,43 @@
                     deviceSupported = false;
 			}
 
+			DeviceEffectEntry entry					= GetEntry(device);
+
+			if(entry != null)
+			{
+				// Rebuilding for a known device disposes the old effect first; its handles are
+				// refilled below, so none of them outlive it.
+				if(entry.Effect != null)
+					entry.Effect.Dispose();
+			}
+			else
+			{
+				entry								= new DeviceEffectEntry(device, this.handleNames.Length);
+				this.entries.Add(entry);
+			}
+
+			entry.Effect							= effect;
+			FillHandles(entry);
+		}
+
+		/// <summary>
+		/// 删除effect
+		/// </summary>
+		/// <param name="device"></param>
+		public void DeleteEffect(Device device)
+		{
 			int pos									= GetDevicePos(device);
 
 			if(pos != -1)
 			{
-				// Rebuilding for a known device disposes the old effect first; when the new effect
-				// is null the handle entries at pos keep their previous values.
-				if(this.effects[pos] != null)
-					((Effect)this.effects[pos]).Dispose();
-				this.effects[pos]					= effect;
-
-				if(effect != null)
-					for(int i=0; i<this.handleNames.Length; i++)
-						((System.Collections.ArrayList)this.effectHandlesColl[i])[pos] = effect.GetTechnique(this.handleNames[i]);
-			}
-			else
-			{
-				this.devices.Add(device);
-				this.effects.Add(effect);
-
-				// A null effect still adds null handles so every list keeps the same length as
-				// devices.
-				for(int i=0; i<this.handleNames.Length; i++)
-					if(effect != null)
-						((System.Collections.ArrayList)this.effectHandlesColl[i]).Add(effect.GetTechnique(this.handleNames[i]));
-					else
-						((System.Collections.ArrayList)this.effectHandlesColl[i]).Add(null);
-			}
-		}
-
-		/// <summary>
-		/// 删除effect
-		/// </summary>
-		/// <param name="device"></param>
-		public void DeleteEffect(Device device)
-		{
-			int pos									= GetDevicePos(device);
-
-			if(pos != -1)
-			{
-				if(this.effects[pos] != null)
-					((Effect)this.effects[pos]).Dispose();
+				DeviceEffectEntry entry				= (DeviceEffectEntry)this.entries[pos];
+
+				if(entry.Effect != null)
+					entry.Effect.Dispose();
 				
-				// Removes the same index from all lists to keep them aligned; technique handles
-				// are not disposed here.
-				this.effects.RemoveAt(pos);
-				this.devices.RemoveAt(pos);
-
-				for(int i=0; i<this.handleNames.Length; i++)
-					((System.Collections.ArrayList)this.effectHandlesColl[i]).RemoveAt(pos);
+				// Removing the entry drops the device, its effect and its handles together;
+				// technique handles are not disposed here.
+				this.entries.RemoveAt(pos);
 			}
 		}
 		#endregion
@@ -182,10 +183,10 @@
 		{
 			int pos									= -1;
 
-			// Linear search returning the first entry equal to device by ==, or -1.
-			for (int i=0; i<this.devices.Count; i++)
-			{
-				if((Device)this.devices[i] == device)
+			// Linear search returning the first entry whose device equals device by ==, or -1.
+			for (int i=0; i<this.entries.Count; i++)
+			{
+				if(((DeviceEffectEntry)this.entries[i]).Device == device)
 				{
 					pos								= i;
 					break;
@@ -193,6 +194,37 @@
 			}
 
 			return pos;
+		}
+
+		/// <summary>
+		/// 返回device对应的entry
+		/// </summary>
+		/// <param name="device"></param>
+		/// <returns></returns>
+		private DeviceEffectEntry GetEntry(Device device)
+		{
+			int pos									= GetDevicePos(device);
+
+			if(pos != -1)
+				return (DeviceEffectEntry)this.entries[pos];
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// 填充Handle
+		/// </summary>
+		/// <param name="entry"></param>
+		private void FillHandles(DeviceEffectEntry entry)
+		{
+			// A null effect leaves null in every slot so no handle outlives the effect it came from.
+			for(int i=0; i<this.handleNames.Length; i++)
+			{
+				if(entry.Effect != null)
+					entry.Handles[i]				= entry.Effect.GetTechnique(this.handleNames[i]);
+				else
+					entry.Handles[i]				= null;
+			}
 		}
 
 		/// <summary>
